The sprite painter takes its grid size and its cell position on trust. A row or column count of 0 makes drawing fail with a division by zero, a negative count gives cells of negative size, and a negative frame, row or column selects an area outside the texture. A row or column past the end is caught only when drawing by frame number.

Please make these inputs draw something sensible: a count below 1 acts as 1, and an out-of-range row or column falls back to the first. Valid input, frames past the end, and the stored counts must stay as they are.

The painter cuts a texture into equal cells by dividing the texture size by TextureColumns and TextureRows, and it does that in two overloads of Draw, the one taking a source rectangle and the one taking a row and column. Both counts are public, settable integers that start at 1. The comment on them says the default keeps the divisions from dividing by zero, and that is the whole protection: it holds only until somebody assigns another value.

The counts do get assigned. SlideShow builds a SingleImagePainter from textureColumns and textureRows values that it receives, so a zero arriving there reaches the divisions unless something earlier rejects it, which I still have to check. An integer division by zero in the middle of drawing is a harsh answer to a badly filled-in sprite sheet.

The second weakness is in the choice of cell. The frame overload compares the row and column with the upper end of the grid and resets them to 0 when they are too large, but it never looks below zero. In C# the remainder takes the sign of the dividend, so a negative frame produces a negative column and passes both checks. The row and column overload checks nothing at all and multiplies whatever it is given by the cell size.

Take a texture 256 pixels wide and 128 high with 4 columns and 2 rows, so cells are 64 by 64. Frame -1 gives a row of (int)(-0.25), which is 0, and a column of -1. Neither exceeds its limit, so the source rectangle starts at x -64, entirely left of the texture. With the new lines the column becomes 0 and the source starts at 0, 0, which is the first cell.

Take the same texture with TextureColumns set to 0. Today the cell width is 256 / 0 and the draw throws a DivideByZeroException, whichever overload is used. With the new lines the zero is read as 1, so the cell is 256 wide and, with 2 rows, 64 high. Row 1 then draws the lower half of the texture. That is probably not what the author of the sheet meant, but it is visible and easy to recognise.

For the fallback I follow the rule the frame overload already applies: an index that does not fit becomes 0. Wrapping a negative frame round to the last cell is tempting for animations that run backwards, but it would put a second policy beside the existing one, and frames past the end do not wrap in general either. In the 4 by 2 grid, frame 13 gives row 3 and column 1, the row is reset, and cell 0, 1 is drawn, where true wrapping would give frame 5 at cell 1, 1. I keep that result exactly as it is.

Because row and column are corrected separately, I want to be sure that every negative frame lands on the first cell and not on some odd neighbour. Truncation gives a negative frame a row of 0 or less, and the remainder gives a column of 0 or less. After the correction both are 0, so -1, -4 and -5 all draw cell 0, 0.

The range check belongs in the row and column overload, since that is where an index becomes a pixel position and the frame overload ends by calling it. Moving the check there covers direct callers as well, and the frame overload no longer needs its own copy. Keeping the copy and adding lower bounds to it would still leave direct calls unprotected: column 4 in the 4-column sheet gives x 256 today, just past the right edge, and becomes column 0.

For the counts, the obvious alternative is to correct them in the property setters. It would be shorter, but a caller that assigns 0 would then read back 1, and if these objects are saved anywhere the saved value would change too. I would rather leave the properties as plain storage and interpret them at the moment of drawing. Throwing from the setter is worse still, because it would make the failure arrive earlier without giving the user a picture.

That means every place that uses a count has to go through the same reading of it. One small helper turns anything below 1 into 1, the two cell-size helpers divide by its result, and the index helper measures against it. The frame overload needs it as well, because its remainder by TextureColumns would throw on zero before the row and column overload is even reached. Its shortcut for a 1 by 1 grid also tests the interpreted counts, so a 0 by 0 grid takes the shortcut and draws the whole texture.

Negative counts come out right by the same route. With -4 columns on the 256-pixel texture, the present division gives a cell width of -64, which goes into the source rectangle and also into the unstretched destination. Reading -4 as 1 gives a width of 256. I see no useful meaning for a negative count, so treating it like zero is the simplest rule to explain.

There is one neighbouring case I deliberately leave alone. A grid with more columns than the texture has pixels still yields a cell width of 0 from the integer division, and so does a texture whose details have not been read yet. What the engine does with an empty source region has to be checked before anyone picks a behaviour for it, and skipping the draw here could hide a missing LoadContent. An explicit source rectangle is likewise passed on as given; only the cell size used for its unstretched destination benefits from the safe counts.

Valid callers should notice nothing. For counts of 1 or more the cell sizes come from the same divisions, and indexes inside the grid pass through untouched. SingleImage asks for cell 0, 0 when it has no source rectangle, and that index is always in range. Its comment says this is the whole texture for a 1 by 1 grid, which becomes true of counts below 1 too, so I extend it, along with the comments on the counts and the summary at the top.

Tests should pin down the source rectangle handed to the engine, if the drawing call can be intercepted. On the 4 by 2 sheet I would check frames -1, -4 and -5 at the first cell, frame 5 at x 64 and y 64, and frame 13 at x 64 and y 0 to hold the existing fallback. Direct calls with row -1, row 2, column -1 and column 4 should each reset only the index that is wrong. Counts of 0 and -4 should draw without an exception, and reading the properties afterwards should still return 0 and -4.

@@ -5,6 +5,9 @@
  * grid of TextureRows by TextureColumns equal cells. Its Draw overloads chain from frame number to
  * row and column to source rectangle, then build the destination rectangle and pass both to the
  * engine's sprite drawing.
+ *
+ * Invalid grid input does not stop the drawing: a row or column count below 1 is read as 1, and a
+ * row or column outside the grid falls back to 0. The counts themselves are stored as they were set.
  */
 using Engine3DProxy;
 using GuiCommons.Serialization;
@@ -30,7 +33,8 @@
 
         public void Draw(int offsetX, int offsetY, float scaleW, float scaleH, float rotationDegrees, int rotationCenterX, int rotationCenterY, float transparency, Color tintColor, ContainerViewport containerViewport) {
             // An empty SourceRectangle means the grid cell at row 0, column 0, which is the whole
-            // texture when the grid is 1 by 1.
+            // texture when the grid is 1 by 1. The painter reads counts below 1 as 1, so they give the
+            // whole texture as well.
             if (SourceRectangle.IsEmpty) {
                 Painter.Draw(0, 0, Left, Top, Scale, IsStretch, StretchToWidth, StretchToHeight, offsetX, offsetY, scaleW, scaleH, rotationDegrees, rotationCenterX, rotationCenterY, transparency, tintColor, containerViewport);
             }
@@ -66,17 +70,21 @@
         public string CMName { get; set; }
         public string TextureId { get; set; }
         /// <summary>
-        /// Defaults of 1 make the whole texture a single cell and keep the cell-size divisions from
-        /// dividing by zero.
+        /// Number of cells in a row of the grid. Defaults of 1 here and in TextureRows make the whole
+        /// texture a single cell. A value below 1 is kept as set, but drawing treats it as 1.
         /// </summary>
         public int TextureColumns { get; set; } = 1;
+        /// <summary>
+        /// Number of cells in a column of the grid. A value below 1 is kept as set, but drawing treats
+        /// it as 1.
+        /// </summary>
         public int TextureRows { get; set; } = 1;
         public Rectangle TextureDetails { get; set; }
 
         public void Draw(Rectangle sourceRectangle, int drawLeft, int drawTop, float drawScale, bool isStretch, int drawStretchWidth, int drawStretchHeight, int drawExtraOffsetX, int drawExtraOffsetY, float drawExtraScaleW, float drawExtraScaleH, float rotationDegrees, int rotationCenterX, int rotationCenterY, float transparency, Color tintColor, ContainerViewport containerViewport) {
             //requires: OffsetX/Y - offset dat de controlul parinte si scaleX/Y dat de acesta, rotatia (dat de control), si culoarea (cu transparenta).
-            int xWidth = TextureDetails.Width / TextureColumns;
-            int xHeight = TextureDetails.Height / TextureRows;
+            int xWidth = GetCellWidth();
+            int xHeight = GetCellHeight();
 
             Rectangle xDestination;
             // Stretched size is the stretch target times the extra scale and ignores cell size and
@@ -96,10 +104,16 @@
         public void Draw(int row, int column, int drawLeft, int drawTop, float drawScale, bool isStretch, int drawStretchWidth, int drawStretchHeight, int drawExtraOffsetX, int drawExtraOffsetY, float drawExtraScaleW, float drawExtraScaleH, float rotationDegrees, int rotationCenterX, int rotationCenterY, float transparency, Color tintColor, ContainerViewport containerViewport) {
             //requires: OffsetX/Y - offset dat de controlul parinte si scaleX/Y dat de acesta, rotatia (dat de control), si culoarea (cu transparenta).
 
-            int xWidth = TextureDetails.Width / TextureColumns;
-            int xHeight = TextureDetails.Height / TextureRows;
+            int xWidth = GetCellWidth();
+            int xHeight = GetCellHeight();
+
+            // design - validate ranges. Row and column are checked separately, so a wrong row keeps a
+            // good column. The frame number overload relies on this check too.
+            int xRow = GetUsableIndex(row, TextureRows);
+            int xColumn = GetUsableIndex(column, TextureColumns);
+
             // Cell origin is cell size times index: with 64-pixel cells, column 2 starts at x 128.
-            Rectangle xSource = new Rectangle(xWidth * column, xHeight * row, xWidth, xHeight);
+            Rectangle xSource = new Rectangle(xWidth * xColumn, xHeight * xRow, xWidth, xHeight);
 
             this.Draw(xSource, drawLeft, drawTop, drawScale, isStretch, drawStretchWidth, drawStretchHeight, drawExtraOffsetX, drawExtraOffsetY, drawExtraScaleW, drawExtraScaleH, rotationDegrees, rotationCenterX, rotationCenterY, transparency, tintColor, containerViewport);
         }
@@ -107,25 +121,58 @@
         public void Draw(int frameNo, int drawLeft, int drawTop, float drawScale, bool isStretch, int drawStretchWidth, int drawStretchHeight, int drawExtraOffsetX, int drawExtraOffsetY, float drawExtraScaleW, float drawExtraScaleH, float rotationDegrees, int rotationCenterX, int rotationCenterY, float transparency, Color tintColor, ContainerViewport containerViewport) {
             //requires: OffsetX/Y - offset dat de controlul parinte si scaleX/Y dat de acesta, rotatia (dat de control), si culoarea (cu transparenta).
 
+            int xRows = GetUsableCount(TextureRows);
+            int xColumns = GetUsableCount(TextureColumns);
             int xRow = 0;
             int xColumn = 0;
             // A 1 by 1 grid skips the division and always draws cell 0,0.
-            if (TextureRows != 1 || TextureColumns != 1) {
+            if (xRows != 1 || xColumns != 1) {
                 //optim - daca e frame 1, nu se executa impartiri
-                xRow = (int)(frameNo / (float)TextureColumns);
-                xColumn = frameNo % TextureColumns;
-
-                // design - validate ranges
-                if (xRow > TextureRows - 1) {
-                    xRow = 0;
-                }
-
-                if (xColumn > TextureColumns - 1) {
-                    xColumn = 0;
-                }
+                // A negative frame gives a row and column of 0 or less, and a frame past the end gives
+                // a row past the end. The row and column overload turns such values into 0.
+                xRow = (int)(frameNo / (float)xColumns);
+                xColumn = frameNo % xColumns;
             }
 
             this.Draw(xRow, xColumn, drawLeft, drawTop, drawScale, isStretch, drawStretchWidth, drawStretchHeight, drawExtraOffsetX, drawExtraOffsetY, drawExtraScaleW, drawExtraScaleH, rotationDegrees, rotationCenterX, rotationCenterY, transparency, tintColor, containerViewport);
+        }
+
+        /// <summary>
+        /// Row or column count as the drawing code uses it. A count below 1 describes no grid, so it
+        /// is read as 1, which also keeps the cell-size divisions from dividing by zero.
+        /// </summary>
+        private static int GetUsableCount(int count) {
+            if (count < 1) {
+                return 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Row or column index that is sure to lie inside a grid with the given count. An index before
+        /// the first or past the last cell becomes 0.
+        /// </summary>
+        private static int GetUsableIndex(int index, int count) {
+            if (index < 0 || index > GetUsableCount(count) - 1) {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Width in pixels of one grid cell.
+        /// </summary>
+        private int GetCellWidth() {
+            return TextureDetails.Width / GetUsableCount(TextureColumns);
+        }
+
+        /// <summary>
+        /// Height in pixels of one grid cell.
+        /// </summary>
+        private int GetCellHeight() {
+            return TextureDetails.Height / GetUsableCount(TextureRows);
         }
 
         /// <summary>
